Setting JJ1 or JJ2 to the most negative integer should store the 511 maximum, as any other oversized negative number does. Today JJ2 ends up as 0, and JJ1 ends up as 0 while also altering ZJ2, so one bad number silently spoils an unrelated value.

Both setters turn a negative value into its magnitude with value = -value and only then compare it with 511. That order is safe for every integer but one. int.MinValue has no positive counterpart, so in ordinary unchecked arithmetic its negation is int.MinValue again. It is still negative, so it is not greater than 511 and the upper clamp never applies. Such a value need not be set on purpose: casting a very large parsed number to int can probably produce it.

With JJ1 = int.MinValue, the low nine bits of the value are zero, so JJ1 reads back as 0, but bit 31 is set and lands in the top integer bit of ZJ2. A ZJ2 integer part of 2 would become 66. With JJ2 = int.MinValue, the shift by nine pushes the only set bit out of the word, so the field becomes 0. Once fixed, both setters first raise anything below -511 to -511, negate that to 511 and store 511. An input of -600 goes to -511 and then 511, the same result as today, though the comment in JJ1 describes the old route through 600 and has to be reworded.

I prefer limiting the negative side before the negation over the alternatives. Math.Abs throws an OverflowException for int.MinValue, which would turn a property that quietly clamps into one that fails. Masking the value with 511 just before it is stored would protect ZJ2, but would still leave 0 where the maximum belongs. Limiting first means the negation can never overflow, and the existing test for values above 511 still handles large positive input.

A test should set ZJ2 to a known value, assign int.MinValue to JJ1 and then to JJ2, and expect 511 from each with ZJ2 intact. It should also pin the neighbours: -511 and -512 both give 511, -510 gives 510, and 0 stays 0.

@@ -145,8 +145,14 @@
             }
             set
             {
-                // Negative input is stored by its magnitude and anything above 511 is clamped to
-                // fit nine bits, so -600 becomes 600 and then 511.
+                // Negative input is stored by its magnitude, and magnitudes above 511 are clamped
+                // to fit nine bits, so -600 becomes -511 and then 511. The negative side is limited
+                // before the negation because int.MinValue has no positive counterpart: it would
+                // stay negative, slip past the 511 test and set bit 31, the top integer bit of ZJ2.
+                if (value < -511)
+                {
+                    value = -511;
+                }
                 if (value < 0)
                 {
                     value = -value;
@@ -170,6 +176,12 @@
             }
             set
             {
+                // Limited before the negation as in JJ1; int.MinValue would otherwise stay negative
+                // and be shifted out of the word below, leaving 0 instead of 511.
+                if (value < -511)
+                {
+                    value = -511;
+                }
                 if (value < 0)
                 {
                     value = -value;
